In the taxpayer record dialog, a user typing or pasting a tax ID gets no hint of how long it must be. The 15 to 20 character rule only appears as a warning after Save is pressed, and that warning does not say how many characters were entered. Please show the current length and the accepted range next to the tax ID box, updated as the text changes, and make it obvious at a glance whether the length is acceptable. What Save accepts and the wording of its warnings must stay as they are.

The length rule for the tax ID lives only in the save handler. It compares `txtNsrsbh.Text.Length` with 15 and with 20, and each failure raises a tip and returns. Nothing reacts while the user is typing: the setup of `txtNsrsbh` gives it a location, name, size and tab index, but no event handler. So the user learns about the rule by breaking it.

The tips also leave out the one fact that would help most. They state the limit that was missed, but not how many characters are in the box. An identifier this long is hard to count by eye, so someone told that 15 is the minimum still has to work out whether one digit is missing or three. A count beside the box answers that directly, and answers it before Save is pressed.

I want a small label that follows the text box. On every change it shows the length and the accepted range, and its colour carries the verdict: grey while the box is empty, red when the length is outside the range, green when it is inside. Grey for empty matters, because a dialog that opens with red text looks as if something has already gone wrong. The text itself always carries the numbers, so a user who cannot tell the colours apart loses nothing essential.

The alternative the code suggests is to set `MaxLength` on the text box to 20. I don't want that. It would silently cut off a pasted value that is too long, and a truncated identifier has a perfectly acceptable length, so Save's check would let it through. It also does nothing for values that are too short. Disabling Save until the length fits is another option, but then the existing warnings could no longer be reached by clicking, and the user would face a dead button without an explanation. A passive hint changes no outcome.

Once the range appears in two places, the numbers must not be free to drift apart. Today 15 and 20 each occur twice in the checks, once in the comparison and once in the message. I will give them names as private constants and have both the checks and the hint read them. The comparisons stay strict on the same sides, so 15 and 20 themselves are still accepted, and concatenating an integer constant produces the same message text as concatenating the literal did.

Take a 14-character value such as 37010000000000. Under the present lines the dialog says nothing until Save is clicked, and then the tip reads 纳税人识别号不能少于15个字符！. With the hint, the label already reads "Length: 14 (15 to 20 required)" in red once the last digit is typed, and pressing Save still raises the same tip. Adding one more digit turns the label green at 15, which is exactly where the save check stops objecting.

Pasting is the other useful case. A 20-character identifier copied with a trailing space has length 21, and the save check rejects it as too long, which is baffling when the visible characters count to 20. The hint uses the same untrimmed `Text.Length`, so it shows 21 in red and gives the space away. I deliberately don't trim in the hint, because then it would promise a length that Save does not agree with.

The hint speaks only about length. Save goes on to compare the identifier with those already known locally, so a green label does not mean the record will be accepted. That is why the wording starts with "Length" rather than saying that the identifier is valid.

The initial state needs care, since the text-changed event does not fire for a box that simply starts empty. I will call the same update method once, right after `InitializeComponent()`, so the label has its text and colour before the form appears. The box sits at y 60, so a 12-pixel label at y 42 ends just above it with the same left edge. I expect that strip to be free beneath the title bar, but it still has to be checked on screen, along with font scaling. A label does not take focus, so tabbing between the inputs is unaffected.

Callers construct the dialog without arguments and read `nsrsbh` and `nsrmc` afterwards; both fields keep their names and types, and the new members are private. A test should pin the label text and colour for an empty box and for lengths 14, 15, 20 and 21, since those sit on either side of each limit. It should also confirm that going back from 21 to 20 characters turns the label green again, and that the two length tips still carry 15 and 20 in their present wording.

@@ -25,6 +25,12 @@
         /// </summary>
         public string nsrsbh = string.Empty;
         public string nsrmc = string.Empty;
+
+        /// <summary>
+        /// Inclusive limits for the identifier length, shared by the save check and the hint.
+        /// </summary>
+        private const int MinNsrsbhLength = 15;
+        private const int MaxNsrsbhLength = 20;
         #endregion
 
         #region 控件
@@ -41,12 +47,15 @@
         private TextBox txtNsrsbh;
         private TextBox txtNsrmc;
         private Label lblNsrmc;
+        private Label lblNsrsbhHint;
         #endregion
 
         #region 构造函数
         public FrmTaxRecord()
         {
             InitializeComponent();
+            // TextChanged does not fire for the initial empty box, so the hint is filled once here.
+            UpdateNsrsbhHint();
 
             // These replace the null images set in InitializeComponent. Image.FromFile throws if a
             // file is missing, so construction would fail.
@@ -70,14 +79,14 @@
             }
             // Accepted lengths are 15 to 20 inclusive. For example, 14 characters is rejected and
             // 20 is accepted.
-            if (txtNsrsbh.Text.Length < 15)
-            {
-                Obrabex.Library.Control.FrmTip.Show("提示", "纳税人识别号不能少于" + 15 + "个字符！", TipType.Warning);
-                return;
-            }
-            else if (txtNsrsbh.Text.Length > 20)
-            {
-                Obrabex.Library.Control.FrmTip.Show("提示", "纳税人识别号不能填写超过" + 20 + "个字符！", TipType.Warning);
+            if (txtNsrsbh.Text.Length < MinNsrsbhLength)
+            {
+                Obrabex.Library.Control.FrmTip.Show("提示", "纳税人识别号不能少于" + MinNsrsbhLength + "个字符！", TipType.Warning);
+                return;
+            }
+            else if (txtNsrsbh.Text.Length > MaxNsrsbhLength)
+            {
+                Obrabex.Library.Control.FrmTip.Show("提示", "纳税人识别号不能填写超过" + MaxNsrsbhLength + "个字符！", TipType.Warning);
                 return;
             }
             // Doubling single quotes keeps the filter expression valid for input containing a
@@ -128,6 +137,35 @@
         {
             // With FormBorderStyle None, dragging the title panel is how the window is moved.
             FormMethod.MoveForm(this.Handle);
+        }
+
+        /// <summary>
+        /// 识别号输入变化时更新长度提示
+        /// </summary>
+        private void txtNsrsbh_TextChanged(object e, EventArgs o)
+        {
+            UpdateNsrsbhHint();
+        }
+
+        /// <summary>
+        /// Shows the untrimmed length, as the save check counts it, next to the accepted range.
+        /// </summary>
+        private void UpdateNsrsbhHint()
+        {
+            int length = txtNsrsbh.Text.Length;
+            lblNsrsbhHint.Text = string.Format("Length: {0} ({1} to {2} required)", length, MinNsrsbhLength, MaxNsrsbhLength);
+            if (length == 0)
+            {
+                lblNsrsbhHint.ForeColor = Color.Gray;
+            }
+            else if (length < MinNsrsbhLength || length > MaxNsrsbhLength)
+            {
+                lblNsrsbhHint.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lblNsrsbhHint.ForeColor = Color.SeaGreen;
+            }
         }
         #endregion
 
@@ -162,6 +200,7 @@
             this.btnSave = new ButtonExt();
             this.lblNsrsbh = new Label();
             this.txtNsrsbh = new TextBox();
+            this.lblNsrsbhHint = new Label();
             this.txtNsrmc = new TextBox();
             this.lblNsrmc = new Label();
             this.panelTitle.SuspendLayout();
@@ -279,6 +318,15 @@
             this.txtNsrsbh.Name = "txtNsrsbh";
             this.txtNsrsbh.Size = new Size(234, 21);
             this.txtNsrsbh.TabIndex = 23;
+            this.txtNsrsbh.TextChanged += new EventHandler(this.txtNsrsbh_TextChanged);
+            // 
+            // lblNsrsbhHint
+            // 
+            this.lblNsrsbhHint.AutoSize = true;
+            this.lblNsrsbhHint.Location = new Point(93, 42);
+            this.lblNsrsbhHint.Name = "lblNsrsbhHint";
+            this.lblNsrsbhHint.Size = new Size(185, 12);
+            this.lblNsrsbhHint.TabIndex = 26;
             // 
             // txtNsrmc
             // 
@@ -305,6 +353,7 @@
             this.Controls.Add(this.txtNsrmc);
             this.Controls.Add(this.lblNsrmc);
             this.Controls.Add(this.txtNsrsbh);
+            this.Controls.Add(this.lblNsrsbhHint);
             this.Controls.Add(this.lblNsrsbh);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.panelTitle);
